The instruction message on the three-key panel screen only comes out right when its text has one or two parts. The text is divided at each "{0}" marker, but anything after the second part is silently dropped, so a translation that needs three lines loses the end of its instructions. A message that is empty, or made of markers only, makes the screen fail while it is being built. Every part should appear on its own centered line, in order, and a message without any parts should simply show no lines. Messages with one or two parts must look as they do now.

The message under the picture comes from one language string, `uAddThreeButtonPanelMsg`, split at "{0}" into the array `cc`. The present code then builds exactly two labels by hand. `dd_2` takes `cc[0]` without looking at the array's length, and `dd_3` takes `cc[1]` if there is more than one piece. Nothing reads `cc[2]` or beyond, so the marker works as a line break once and then quietly stops working.

The cause is that the number of lines is fixed in the layout while the number of pieces is decided by the text. The text belongs to whoever writes the translations, and a longer language may well want a third line. Nothing tells that person the limit is two: the extra text just never reaches a label. For a screen whose only purpose is to explain what to press, losing the last instruction is worse than an untidy layout.

The other end of the range fails harder. The split uses `StringSplitOptions.RemoveEmptyEntries`, so an empty string gives an array of length 0, and so does a string holding only "{0}". Reading `cc[0]` then throws an `IndexOutOfRangeException` in the middle of `InitMiddleFrame`, before either message label is added. A missing translation should cost the message, not the whole screen. It is the same mistake as the dropped third piece: the code assumes a count instead of following the array.

Take "Hold the key{0}Wait for the light{0}Tap next" as an example. Today `cc` has three entries; `dd_2` shows "Hold the key", `dd_3` shows "Wait for the light", and "Tap next" appears nowhere. With one label per entry, the first sits at `Application.GetRealHeight(1037)`, the second starts at the bottom of the first, and the third starts at the bottom of the second and shows "Tap next". For an empty string, today's lines throw at `cc[0]`; walking the array instead does zero rounds and adds nothing.

So I want to loop over `cc` and create a label for each piece. The two existing blocks already agree on width, on the height of `Application.GetRealHeight(60)`, on color and on centering; they differ only in text and in where `Y` comes from. That makes a small private method, `AddMessageLine`, a natural fit. It takes the text and the line above, uses 1037 when there is no line above and `above.Bottom` otherwise, and returns the label so that the next round can stack under it.

I considered adding a third hand-written block and a length check around `cc[0]`. That would cover the next longer translation, but it only moves the limit to three and repeats the styling once more. I also considered joining all later pieces into the second label, but that label is one line high and I have no ground for assuming that it wraps, so the text could be cut off. Passing the previous label rather than computing a running offset keeps the positioning exactly as it is done now, through `Bottom`, and avoids introducing separate arithmetic that could round differently.

I am keeping `RemoveEmptyEntries`. Switching to a split that preserves empty pieces would let a translator ask for a blank line, but it would also shift existing text: a string that begins with a marker shows its first words on the first line today, and they would move to the second. Two markers side by side would likewise open a gap that is not there now. Nothing in the problem asks for that, so such strings keep their present placement.

For two pieces the result is the same two labels with the same texts, positions and styling, added in the same order. For one piece there is a small internal difference: today `dd_3` is still added with no text set, and afterwards only the single line is added. An empty label should draw nothing, so I do not expect a visible change. The loop puts no upper bound on the number of lines, and enough of them would run past the bottom of the body. Three lines take 180 design units from 1037, which probably fits, though that still has to be checked on a short screen.

The comments need to follow. The header describes a two-line message and says that the screen matches the two-key one except for picture and message key; neither would be fully true once the line count follows the text. The comment above the split warns that the first piece is read unchecked, which stops being the case. The device type list refers to `PanelThreeButtonDirectionForm` by its name as a string, so the class name stays as it is, and the new method is private.

A test should pin down the line count and order for zero, one, two and three pieces. The two-piece case deserves the closest look: first line at `Application.GetRealHeight(1037)`, second at the first one's `Bottom`. An empty string and one of only "{0}" should both build the screen without an exception and without message lines. A string with a leading marker should still put its first words on the first line, which guards the choice to keep the split option.

@@ -1,7 +1,8 @@
 /*
  * Draws the three-key panel instruction screen: a centered picture with a backlight label and an
- * unformatted long-press label placed in picture coordinates, and a two-line message split at
- * "{0}". It matches the two-key screen except for the picture and the message key.
+ * unformatted long-press label placed in picture coordinates, and a message split at "{0}" that
+ * gets one centered line for each piece. It matches the two-key screen except for the picture, the
+ * message key and the number of message lines, which follows the text here.
  */
 using System;
 using Shared;
@@ -17,6 +18,32 @@
 		{
 			SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
 			InitMiddleFrame();
+		}
+
+
+		/// <summary>
+		/// Adds one centered line of the instruction message to the body.
+		/// </summary>
+		/// <param name="text">Text of the line</param>
+		/// <param name="above">Line it is placed under, or null for the first line</param>
+		/// <returns>The line that was added</returns>
+		private NormalViewControl AddMessageLine(string text, NormalViewControl above)
+		{
+			NormalViewControl messageLine = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+			if(above==null)
+			{
+				messageLine.Y =Application.GetRealHeight(1037);
+			}
+			else
+			{
+				messageLine.Y =above.Bottom;
+			}
+			messageLine.Text=text;
+			messageLine.TextColor = UserCenterColor.Current.TextGrayColor3;
+			messageLine.TextAlignment=TextAlignment.Center;
+			bodyFrameLayout.AddChidren(messageLine);
+
+			return messageLine;
 		}
 
 
@@ -69,28 +96,20 @@
 			aa_3.Text=aa_2Content;
 			aa.AddChidren(aa_3);
 			
-			// The first piece is read unchecked, so the string needs text; the second line is used
-			// only when a "{0}" marker splits it into two or more pieces.
+			// Every piece between "{0}" markers becomes a line of its own. Markers at either end or
+			// side by side leave no blank line, and an empty string or one of markers only gives no
+			// lines at all.
 			string []cc=Language.StringByID(R.MyInternationalizationString.uAddThreeButtonPanelMsg).Split(new string[]{"{0}"}, StringSplitOptions.RemoveEmptyEntries);
 			
 			
 			
-			NormalViewControl dd_2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-			dd_2.Y =Application.GetRealHeight(1037);
-			dd_2.Text=cc[0];
-			dd_2.TextColor = UserCenterColor.Current.TextGrayColor3;
-			dd_2.TextAlignment=TextAlignment.Center;
-			bodyFrameLayout.AddChidren(dd_2);
+			// The line added last; the next one goes directly under it.
+			NormalViewControl lastLine = null;
 			
-			NormalViewControl dd_3 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-			dd_3.Y =dd_2.Bottom;
-			if(cc.Length>1)
+			foreach(string piece in cc)
 			{
-				dd_3.Text=cc[1];
+				lastLine = AddMessageLine(piece, lastLine);
 			}
-			dd_3.TextColor = UserCenterColor.Current.TextGrayColor3;
-			dd_3.TextAlignment=TextAlignment.Center;
-			bodyFrameLayout.AddChidren(dd_3);
 
 		}
 	}
